The collection offers batch removal and insertion at an index with a single notification, but two common bulk operations are still missing. Appending a batch means passing the current count as the index. Replacing the whole contents takes two calls and so raises two resets, with a visible empty state in between. Both should be single calls that raise exactly one notification.

The class extends ObservableCollection<T> so that a view can take a large batch in one go. RemoveRange and InsertRange work on the underlying List<T> directly and then call OnReset, which raises "Count", "Item[]" and one Reset CollectionChanged event. Appending a batch is still awkward. A caller either loops over Add, which raises one Add event and two property changes per element, or writes InsertRange(Count, items) and has to think about the index. Replacing everything is worse. It takes RemoveRange(0, Count) followed by InsertRange(0, items), which raises two Reset notifications, and between them the bound view is rebuilt for an empty collection.

For example, appending three items through Add gives three Add notifications, while the new append call gives one Reset. Reloading a list of 500 rows with 200 new ones takes two Resets today, after RemoveRange(0, 500) and InsertRange(0, rows). With a single replace call it takes one Reset, and Count ends at 200.

I am adding two public methods in the same style as the existing ones: CheckReentrancy, a cast of Items to List<T>, the bulk operation on the list, then OnReset. AddRange calls List.AddRange, so a null source throws ArgumentNullException just as InsertRange already does. ReplaceAll is the more delicate one. The naive order is to clear the list and then add. That would wipe the collection before a null argument is found. It would also misbehave if the source is a lazy query over this same collection, which would enumerate an already emptied list. So I first copy the source into a new List<T>. The List<T> constructor throws on null before anything is touched and fully reads the source, including one derived from this collection. Only then do I clear the backing list and add the copy. The extra copy costs one allocation per reload, which is acceptable for an operation that already forces a full view rebuild.

I considered a single generic entry point, such as having callers use RemoveRange and InsertRange with an option to suppress the first reset. That would add flags to methods whose behaviour is fine today. Two small, named methods are clearer. No existing member changes, so current callers of RemoveRange and InsertRange get exactly the same events and exceptions as before.

For edge cases, an empty source still raises a Reset in both methods. That matches how RemoveRange behaves with a count of 0. ReplaceAll with an empty source leaves the collection empty after one notification. A test should count CollectionChanged events to pin down exactly one Reset per call, for both methods. It should check that AddRange places items after the existing ones in order, and that ReplaceAll(null) throws and leaves the contents intact. It should also check that ReplaceAll given a projection of the collection itself ends with the projected items rather than an empty list.

@@ -4,6 +4,20 @@
 {
     public class ObservableCollectionAdv<T> : ObservableCollection<T>
     {
+        /// <summary>
+        /// Добавляет в конец коллекции сразу указанную порцию элементов, не генеря при этом пачку событий.
+        /// </summary>
+        /// <param name="collection">IEnumerable данные. Добавляемая порция в коллекцию.</param>
+        public void AddRange(System.Collections.Generic.IEnumerable<T> collection)
+        {
+            CheckReentrancy();
+
+            System.Collections.Generic.List<T> list = this.Items as System.Collections.Generic.List<T>;
+            // A null collection makes List.AddRange throw.
+            list.AddRange(collection);
+            this.OnReset();
+        }
+
         /// <summary>
         /// Удаляет сразу указанную порцию элементов, не генеря при этом пачку событий.
         /// </summary>
@@ -45,6 +59,23 @@
             this.OnReset();
         }
 
+        /// <summary>
+        /// Заменяет всё содержимое коллекции указанной порцией элементов с одним событием Reset.
+        /// </summary>
+        /// <param name="collection">IEnumerable данные. Новое содержимое коллекции.</param>
+        public void ReplaceAll(System.Collections.Generic.IEnumerable<T> collection)
+        {
+            CheckReentrancy();
+
+            // Copy first so a null source throws before anything is cleared, and a source built
+            // from this collection itself is fully read before the collection is emptied.
+            System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>(collection);
+            System.Collections.Generic.List<T> list = this.Items as System.Collections.Generic.List<T>;
+            list.Clear();
+            list.AddRange(items);
+            this.OnReset();
+        }
+
         private void OnReset()
         {
             this.OnPropertyChanged("Count");
